The sign-in card still jumps when it leaves the busy phase. Body knows only whether the card was busy, so Failed, Saved and the resting phases assume a fully settled lift, even if the card was busy only briefly or was mid-breath. Saved assumes that lift even when the card was never busy, and Guest ignores it when it was. Each phase should begin exactly where the busy card was left. Callers should be able to give Body the milliseconds spent busy in place of the flag. Calls with the flag must keep working, with Saved and Guest now honouring it.

Body promises, through its wasBusy flag, that a phase can ease out of the busy lift instead of jumping. The busy card is raised by 2, swollen to 1.025 on both scales, and breathes up and down by 1.5 on top of that. The promise is only partly kept, and there are two separate reasons for it: some phases do not read the flag, and the flag itself carries too little information for the phases that do.

The first reason is plain in the Saved and Guest cases. Saved starts its vertical keys at -2 and both scale keys at 1.025 whatever wasBusy says. With the flag false, at t = 0, it returns (0, -2, 1.025, 1.025), although a card that was not busy sits at (0, 0, 1, 1). Guest errs the other way: it returns a vertical offset of 0 at all times and starts both scales at 1, so a card that was busy drops from its lift in a single frame.

The second reason is subtler. The Busy case settles over 300 ms and breathes with a period of 1400 ms, so the pose at the moment the phase ends depends on how long it lasted. At 350 ms the settle is done and the sine is at its peak, which gives -2 + 1.5 = -0.5. At 1050 ms the sine is at its trough, which gives -3.5. Saved, Failed and the default case all take over at -2, so in both examples the card skips by 1.5 in one frame. A reply that arrives within the first 300 ms is worse in another way: the swell is still growing, yet the next phase begins at the full 1.025.

What the following phase needs is therefore the pose the busy card had reached, and that pose is a pure function of the time spent busy. I let Body accept that time, busyMs, where 0 means the card was not busy. The Busy formula moves into one private function, BusyPose, which returns the vertical offset and the swell for a given time. Body evaluates it once at busyMs, and every phase other than Busy starts from that result. The class stays pure: no stored pose, no clock.

I consider having the caller hand over the last drawn pose instead. That would also be continuous, but it makes callers keep drawing state and pass back four numbers that this class already knows how to compute. A duration is one number, and a caller that feeds Body elapsed milliseconds very probably has it when it changes phase. I also consider leaving the signature alone and repairing only Saved and Guest. That removes the two plain faults but leaves the skip of up to 2 on every exit from Busy, which is the commonest path to Saved or Failed.

The flag version has to stay, because SaveStreak and WelcomeBackScreen both call Body with a _wasBusy field. It becomes a thin forwarder: false maps to 0 and true maps to 1400 ms, exactly one breath. At that point the settle is over and the sine is back at zero, so the starting pose is -2 and 1.025, the same numbers the present code writes out by hand. This rests on Curve.Std reaching 1 at the end of its span. The old comment in Saved says -2 and 1.025 are what Busy holds once settled, so that is almost certainly true, but a test should pin it.

With that mapping, the flag gives Failed and the default case the values they give now, apart from floating-point rounding in the last digits, because the sine of a full turn is not exactly zero in doubles. Two results change on purpose. Saved with false now begins at (0, 0, 1, 1) instead of (0, -2, 1.025, 1.025). Guest with true now begins at (0, -2, 1.025, 1.025) instead of (0, 0, 1, 1). Saved with true and Guest with false begin as they do today.

The Busy case itself becomes simpler. It evaluates the pose at busyMs + t, so time already spent busy counts. With 0 that is today's fresh start: the settle runs from the beginning and the breath fades in with it. With the flag true it is BusyPose(1400 + t), which has the settle at 1 and the sine at the same angle as t alone, one turn later, so it matches the present branch. With a real duration, a phase that restarts as Busy carries on in mid-breath instead of starting the breath again.

In Saved, only the first key of each track changes: it takes the starting offset and 1 plus the starting swell. The second key, at PopMs, still brings the card to 0 and 1, so the squash, the hop and the later bounces keep their timing and size. For a card that was busy for 1050 ms, the first frame goes from -2 today to -3.5, which is where the card actually is. For 350 ms it goes from -2 to -0.5.

Guest needs a vertical track it does not have now. I bring the offset to 0 by 120 ms, the time of the first peak in its scale keys, so the lift is gone when the swell reaches 1.05 and the squash .93. Both scale tracks start from 1 plus the starting swell and are otherwise the same. Reusing Keys here fits the rest of that case better than the Std curve, since it keeps all three tracks on the same kind of ease.

Failed and the default case share one shape: the starting pose fades by a Std curve, over 250 ms in one and 260 ms in the other. I put that fade in EaseOff so the pair of offset and swell is handled in one place, and I keep the two durations as they stand. The conditional on wasBusy goes away, since a pose of (0, 0) fades to (0, 0) by itself. The shake in Failed is untouched and is still added horizontally only.

A few edges deserve care. BusyPose returns rest for 0 or less, so a card that was never busy starts at exactly 0 and 1 without relying on what the curve gives at its start. The two forms of Body differ in a bool against a double, and C# converts neither to the other, so the existing calls keep resolving to the flag version and a literal 0 resolves to the duration. The lift, swell, settle time, breath period and breath height become private constants, because the forwarder needs the breath period as well as the pose function.

The tests I want compare the end of Busy with the start of what follows. For durations such as 100, 350, 1050 and 5000 ms, Body for Busy at that time with 0 should equal Body for Saved, Guest, Failed and Idle at t = 0 with that duration, within a small tolerance. A second group should pin the flag: true gives -2 and 1.025 at t = 0 in those four phases, and false gives rest. A third should check that Busy with a duration d at time t equals Busy with 0 at d + t, and that Guest is back at a vertical offset of 0 from 120 ms on.

One thing remains to be checked outside this class. The two screens benefit from the exact hand-over only once they pass the time spent busy; until then they get the flag's approximation. It also matters that _wasBusy is really true when Saved follows Busy, because Saved now listens to it. The name suggests it is probably set that way, but if a screen leaves it false on that path, its card would start from rest and skip, so I would confirm that first.

@@ -1,8 +1,9 @@
 /*
  * Gives the sign-in card's badge face, body motion, rings and confetti as pure functions of the
- * current phase and the milliseconds since that phase began. Body takes a flag for whether the
- * card was just busy, so a phase can ease out of the busy lift instead of jumping. Keys is the
- * shared keyframe interpolator behind the saved and guest bounces.
+ * current phase and the milliseconds since that phase began. Body also takes how long the card
+ * had been busy when the phase began, or just a flag for whether it was, so that every phase
+ * starts from the pose the busy card was left in instead of jumping. Keys is the shared keyframe
+ * interpolator behind the saved and guest bounces.
  */
 using CalneTo.Core.Journey;
 
@@ -21,6 +22,17 @@
     public const double GuestMs = 320 + 120 + 360;
     public const double PopMs = 150;
 
+    /// <summary>The vertical offset of a settled busy card, before its breath.</summary>
+    private const double LiftDy = -2;
+    /// <summary>What a settled busy card adds to both scales.</summary>
+    private const double LiftSwell = .025;
+    /// <summary>How long the busy lift takes to settle.</summary>
+    private const double SettleMs = 300;
+    /// <summary>The period of the busy breath.</summary>
+    private const double BreathMs = 1400;
+    /// <summary>How far the breath moves the card either way.</summary>
+    private const double BreathDy = 1.5;
+
     /// <summary>What the badge shows this instant.</summary>
     public static EmberMood Face(SignInPhase phase, double t) => phase switch
     {
@@ -32,30 +44,39 @@
     };
 
     /// <summary>
-    /// The whole-card motion for this instant: horizontal, vertical, and the two scales.
+    /// The whole-card motion for a caller that knows only whether the card was just busy.
+    /// A busy card is taken to have been so for one whole breath: fully settled, and crossing the
+    /// middle of the breath.
     /// </summary>
     public static (double Dx, double Dy, double Sx, double Sy) Body(SignInPhase phase, double t, bool wasBusy)
+        => Body(phase, t, wasBusy ? BreathMs : 0);
+
+    /// <summary>
+    /// The whole-card motion for this instant: horizontal, vertical, and the two scales.
+    /// busyMs is how long the card had been busy when this phase began, 0 if it was not; the
+    /// phase starts from the pose the card had reached by then.
+    /// </summary>
+    public static (double Dx, double Dy, double Sx, double Sy) Body(SignInPhase phase, double t, double busyMs)
     {
+        var start = BusyPose(busyMs);
         switch (phase)
         {
             case SignInPhase.Busy:
             {
-                // Settles first, so the first breath happens at rest.
-                var settle = wasBusy ? 1 : Curve.Std[Time.Span(t, 0, 300)];
-                // The breath has a 1400 ms period and an amplitude of 1.5, scaled by settle so it
-                // fades in with the lift; a card that was already busy starts at full settle.
-                var breath = Math.Sin(2 * Math.PI * t / 1400) * 1.5 * settle;
-                return (0, -2 * settle + breath, 1 + .025 * settle, 1 + .025 * settle);
+                // Time already spent busy counts, so a card that stays busy carries on mid-breath.
+                var (dy, swell) = BusyPose(busyMs + t);
+                return (0, dy, 1 + swell, 1 + swell);
             }
 
             case SignInPhase.Saved:
-                // The keys begin at -2 and 1.025, the lift Busy holds once settled, so switching
-                // from Busy to Saved does not jump.
+                // The keys begin at the pose Busy left, wherever in its settle or breath that was,
+                // so switching from Busy to Saved does not jump. Without a busy start they begin
+                // at rest.
                 return (0,
-                    Keys(t, (0, -2), (PopMs, 0), (250, 2), (300, 0), (450, -28), (620, 0)),
-                    Keys(t, (0, 1.025), (PopMs, 1), (250, 1.08), (300, .95), (450, 1),
+                    Keys(t, (0, start.Dy), (PopMs, 0), (250, 2), (300, 0), (450, -28), (620, 0)),
+                    Keys(t, (0, 1 + start.Swell), (PopMs, 1), (250, 1.08), (300, .95), (450, 1),
                             (600, .98), (640, 1.1), (730, .97), (820, 1.01), (900, 1)),
-                    Keys(t, (0, 1.025), (PopMs, 1), (250, .9),  (300, 1.08), (450, 1),
+                    Keys(t, (0, 1 + start.Swell), (PopMs, 1), (250, .9),  (300, 1.08), (450, 1),
                             (600, 1.03), (640, .88), (730, 1.04), (820, .99), (900, 1)));
 
             case SignInPhase.Failed:
@@ -65,23 +86,48 @@
                 // At t = 200, s = 0.5 and the shake is 4·sin(2.5π)·0.5 = 2; from 400 ms on it is
                 // 0.
                 var shake = s < 1 ? 4 * Math.Sin(5 * Math.PI * s) * (1 - s) : 0;
-                // Coming from Busy, the -2 lift and 1.025 swell ease back to rest over 250 ms;
+                // Coming from Busy, the lift and swell it left ease back to rest over 250 ms;
                 // otherwise the card is already at rest.
-                var lift = wasBusy ? 1 - Curve.Std[Time.Span(t, 0, 250)] : 0;
-                return (shake, -2 * lift, 1 + .025 * lift, 1 + .025 * lift);
+                var (dy, swell) = EaseOff(start, t, 250);
+                return (shake, dy, 1 + swell, 1 + swell);
             }
 
-            // A swell and a bounce that settles back to rest.
+            // A swell and a bounce that settles back to rest. Any busy lift is gone by the first
+            // peak, at 120 ms.
             case SignInPhase.Guest:
-                return (0, 0, Keys(t, (0, 1), (120, 1.05), (300, .97), (420, 1.01), (520, 1)),
-                              Keys(t, (0, 1), (120, .93), (300, 1.04), (420, .99), (520, 1)));
+                return (0,
+                    Keys(t, (0, start.Dy), (120, 0)),
+                    Keys(t, (0, 1 + start.Swell), (120, 1.05), (300, .97), (420, 1.01), (520, 1)),
+                    Keys(t, (0, 1 + start.Swell), (120, .93), (300, 1.04), (420, .99), (520, 1)));
 
             default:
             {
-                var lift = wasBusy ? 1 - Curve.Std[Time.Span(t, 0, 260)] : 0;
-                return (0, -2 * lift, 1 + .025 * lift, 1 + .025 * lift);
+                var (dy, swell) = EaseOff(start, t, 260);
+                return (0, dy, 1 + swell, 1 + swell);
             }
         }
+    }
+
+    /// <summary>
+    /// The lift and swell of a card that has been busy for this long; at rest for 0 or less.
+    /// </summary>
+    private static (double Dy, double Swell) BusyPose(double ms)
+    {
+        if (ms <= 0) return (0, 0);
+        // Settles first, so the first breath happens at rest.
+        var settle = Curve.Std[Time.Span(ms, 0, SettleMs)];
+        // Scaled by settle, so the breath fades in with the lift.
+        var breath = Math.Sin(2 * Math.PI * ms / BreathMs) * BreathDy * settle;
+        return (LiftDy * settle + breath, LiftSwell * settle);
+    }
+
+    /// <summary>
+    /// What is left of a starting lift and swell as they ease back to rest over the given time.
+    /// </summary>
+    private static (double Dy, double Swell) EaseOff((double Dy, double Swell) start, double t, double ms)
+    {
+        var left = 1 - Curve.Std[Time.Span(t, 0, ms)];
+        return (start.Dy * left, start.Swell * left);
     }
 
     /// <summary>
